A diagnosis coding can belong to one of four sections: diagnosis, surgery plan, state or cancer info. Each section has its own reference, and nothing treats them as one owner. Code that holds a coding has to probe all four to learn where it belongs. Moving a coding to another section can leave the old reference filled, and validation does not notice.

Let callers read and assign the owning section as one thing, with assignment leaving no other section filled and refusing unsupported objects. Let derived entities opt in to validation that demands exactly one section. By default, validation results must stay as they are.

The entity keeps its section references in separate slots. The names `CdaOnkoSectionPlansur`, `CdaOnkoSectionState` and `CdaOnkoSectionCancerInfo` each have their own `StepString`, and `CdaOnkoSectionDgn` is the fourth of the same kind. The setter of `CdaOnkoSectionCancerInfo` writes `Fields[pCdaOnkoSectionCancerInfo].Value` and touches nothing else. The other three setters are probably built the same way. So the class knows four references, but it has no notion that they are alternatives to each other.

That matters because callers do treat them as alternatives. One client form assigns `CdaOnkoSectionDgn` on the coding it builds, and another assigns `CdaOnkoSectionPlansur`. Code that later receives a coding without knowing its origin has to test each reference in turn. It also has to remember to extend that test wherever it is repeated.

The second half of the problem is moving a coding. Suppose `CdaOnkoSectionPlansur` holds section p and the caller assigns section s to `CdaOnkoSectionState`. With plain slot setters, the object then refers to both p and s. `InternalValidate` joins the errors of every child diagnosis and returns, with no check of the section slots after that loop, so a coding with valid children gets no complaint from this method about its two sections.

I add one property, `OwnerSection`, typed as `BaseObject` because the four section classes are distinct and I expect that to be their common base. Its getter returns null when no slot is filled, and otherwise the object in the first filled slot. The order comes from a new private array, `SectionSlots`, which lists the diagnosis, surgery plan, state and cancer info slots. `EhrRusApke6ar2v5` stays out of that array, because it is also a reference but not one of the sections.

The setter goes through the four existing properties and gives each one the value converted with `as`. Only the property whose type matches receives the object, and the other three receive null. In the example above, assigning s through `OwnerSection` leaves `CdaOnkoSectionState` equal to s and `CdaOnkoSectionPlansur` equal to null. Assigning null clears all four, which is the natural way to detach a coding.

The `as` conversion alone has a trap: an object of an unrelated type would convert to null four times and silently detach the coding. I therefore check the type first and throw `ArgumentException` before any slot is written. A rejected assignment leaves the previous owner in place. The exception message includes the type name of the rejected object, so the mistake is easy to trace.

I considered making each individual setter clear the other three. That would give exclusivity everywhere, but it would change what existing assignments do, and the client forms already use those setters. Somebody may also fill two references on purpose, and I cannot rule that out from this class. Keeping the clearing inside the new property means that only code which asks for single ownership gets it.

For validation, I add a protected virtual property, `RequiresOwnerSection`, which returns false. `InternalValidate` runs the new section check only when it returns true. The default has to be off, because `CDA_ONKO_CODE_DGN_FINAL` derives from this class, and the diagnosis entity reaches a concilium protocol through its coding. A final coding may therefore legitimately have no section among these four, although that still has to be checked. A virtual property also suits the rule better than an instance flag, because the rule belongs to the kind of entity and there is no extra state to carry through serialization.

The check cannot live in `GetRequiredAttributes`. That method collects required paths, and listing all four section paths there would demand all four sections at once, instead of one of them. I leave a short comment at that point, so that the next reader does not try to move the rule there. The check itself goes into a small private method, `ValidateOwnerSection`, which writes into the same `ValidateErrorsCollection` that `InternalValidate` returns.

With the rule on, a coding with one filled slot gets no section error. A coding with no filled slot gets the message "Должен быть указан один из разделов" on all four section paths, because any of them would satisfy the rule and singling one out would mislead the user. A coding with both `CdaOnkoSectionDgn` and `CdaOnkoSectionCancerInfo` filled gets "Должен быть указан только один раздел" on those two paths only. Today neither case produces an error from the lines that finish `InternalValidate`. With the rule off, the result is still what it is now. The check also runs after the child handling, so section errors are added to the child errors and do not replace them.

One awkward case remains, namely reading `OwnerSection` when several slots are already filled. Throwing from the getter would make old data hard to open, and returning null would claim that there is no owner. I return the first one in the fixed order and say so in the summary. Assigning the property afterwards repairs the object, since it clears every slot that does not match. Each assignment also writes null to slots that may already be null. The persistence layer probably ignores that, but change tracking is worth checking there.

Tests should pin down the getter for an empty coding and for each of the four section types. They should move a coding from a surgery plan to a state section and assert that the first reference is null. They should also assign an unsupported object and assert both the exception and the unchanged owner. For validation, a small test subclass that returns true from `RequiresOwnerSection` can cover zero, one and two filled slots, checking which paths carry the error. The same three states on the base class should show that no section error appears by default.

@@ -5,7 +5,9 @@
  * key as a GuidField and one exposes a child list. Instances come from the static GetInstance pair
  * or the KernelGetObject factories. Validation has two parts: GetRequiredAttributes declares the
  * nested required paths, and InternalValidate requires at least one child diagnosis and validates
- * each child.
+ * each child. OwnerSection has no slot of its own: it reads and writes the four section slots as
+ * one owner. A subclass that overrides RequiresOwnerSection makes InternalValidate also demand
+ * exactly one filled section slot.
  */
 using System;
 using PriteTra;
@@ -40,6 +42,15 @@
 		public static readonly StepString sipCdaOnkoSectionCancerInfo = new StepString(pCdaOnkoSectionCancerInfo);
 		public static readonly StepString sicCdaOnkoDgns = new StepString(cCdaOnkoDgns);
 
+		// Slots that can hold the owning section, in the order in which OwnerSection looks at them.
+		private static readonly string[] SectionSlots =
+		{
+			pCdaOnkoSectionDgn,
+			pCdaOnkoSectionPlansur,
+			pCdaOnkoSectionState,
+			pCdaOnkoSectionCancerInfo
+		};
+
 		public CDA_ONKO_CODE_DGN_BASE() : base(_Entity) {}
 		/// <summary>
 		/// Lets a subclass pass its own entity name to the base. CDA_ONKO_CODE_DGN_FINAL uses this,
@@ -128,6 +139,45 @@
         }
 		#endregion Поле CdaOnkoSectionCancerInfo
 
+		#region Раздел-владелец
+		/// <summary>
+		/// The section this coding belongs to, or null if no section slot is filled. If several are
+		/// filled, the first one in SectionSlots order is returned. Assigning a section fills its
+		/// slot and clears the other three; assigning null clears all four.
+		/// </summary>
+		public BaseObject OwnerSection
+		{
+			get
+			{
+				string[] filled = GetFilledSectionSlots();
+				return filled.Length == 0 ? null : (BaseObject)Fields[filled[0]].Value;
+			}
+			set
+			{
+				// Checked before any slot is written, so a rejected object leaves the owner as it was.
+				if(value != null && !(value is CDA_ONKO_SECTION_DGN || value is CDA_ONKO_SECTION_PLANSUR
+					|| value is CDA_ONKO_SECTION_STATE || value is CDA_ONKO_SECTION_CANCER_INFO))
+				{
+					throw new ArgumentException("Недопустимый тип раздела: " + value.GetType().Name, "value");
+				}
+				CdaOnkoSectionDgn = value as CDA_ONKO_SECTION_DGN;
+				CdaOnkoSectionPlansur = value as CDA_ONKO_SECTION_PLANSUR;
+				CdaOnkoSectionState = value as CDA_ONKO_SECTION_STATE;
+				CdaOnkoSectionCancerInfo = value as CDA_ONKO_SECTION_CANCER_INFO;
+			}
+		}
+
+		/// <summary>
+		/// A subclass returns true to make validation demand exactly one filled section slot.
+		/// </summary>
+		protected virtual bool RequiresOwnerSection { get { return false; } }
+
+		private string[] GetFilledSectionSlots()
+		{
+			return Array.FindAll(SectionSlots, slot => Fields[slot].Value != null);
+		}
+		#endregion Раздел-владелец
+
 		#region Поле CdaOnkoDgns
 		/// <summary>
 		/// This is a collection field, not a value: items are added to the returned ChildList, and
@@ -154,11 +204,31 @@
 			// Nested requirements are added only for validation contexts; other contexts get the
 			// base result untouched. The required paths of AKUZ.CDA_ONKO_DGN are placed under the
 			// CdaOnkoDgns collection path, so they are reported relative to the child list.
+			// Required paths cannot express "one of the four sections"; InternalValidate checks that.
 			if(context is ValidationContext)
 			{
 				result.GetCollection(sicCdaOnkoDgns).Add(GetRequiredAttributes("AKUZ.CDA_ONKO_DGN", context));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// With no section, the error is put on all four section paths, since any of them would do.
+		/// With several sections, it is put only on the filled ones.
+		/// </summary>
+		private void ValidateOwnerSection(ValidateErrorsCollection result)
+		{
+			string[] filled = GetFilledSectionSlots();
+			if(filled.Length == 1)
+			{
+				return;
+			}
+			bool isEmpty = filled.Length == 0;
+			string message = isEmpty ? "Должен быть указан один из разделов" : "Должен быть указан только один раздел";
+			foreach(string slot in isEmpty ? SectionSlots : filled)
+			{
+				result[this, new StepString(slot)] = message;
+			}
 		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -178,6 +248,10 @@
 					result.Join(child.Validate(context));
 				}
 			}
+			if(RequiresOwnerSection)
+			{
+				ValidateOwnerSection(result);
+			}
 			return result;
 		}
 	}
